The wait between SLA alert runs is wrong for some values of the configured interval in minutes. Zero or a negative number gives a wait of no length or less, and a very large number gives a wait that has nothing to do with the setting and can even be negative. An unusual setting should never lead to alerts being mailed far more often than intended. Ordinary intervals must keep working exactly as now.

PeriodSeconds multiplies ServiceDesk_SendSlaAlertIntervalMinutes by 60 and hands the result on with no check of its range. For ordinary settings that is right: 15 minutes gives 900 seconds. The trouble is at both ends. A setting of 0 gives a period of 0, and -5 gives -300, neither of which is a meaningful wait after the previous run has ended. At the other end the product no longer fits in an int. Arithmetic here is not marked as checked, so unless the project turns that on, it wraps silently.

The upper end is the nastier one, because it inverts what the administrator meant. Somebody who enters 40000000 to make the alerts practically never go out gets 2,400,000,000 seconds on paper, which wraps to -1,894,967,296. The scheduling base class most likely compares elapsed time with the period, so a negative period is probably always due and alerts would go out at every check. Some larger values wrap to a positive but unrelated number, which is harder still to notice.

I want to limit the minutes before the multiplication, since afterwards a wrapped value can look perfectly plausible. The upper limit is int.MaxValue divided by 60, which is 35791394 minutes, so every setting that converts correctly today still converts to the same number. Widening to long would not help by itself, because the overridden property returns int. Throwing on a bad setting is also worse: the property is read by the scheduler, and an exception there could stop the alerts altogether. The lower limit is one minute, which matches the 60-second check period, so a smaller value could not buy a finer schedule anyway.

With the limits in place, 15 still gives 900, while 0 and -5 both give 60. 40000000 gives 2,147,483,640, the longest whole number of minutes that fits. The setting is still read each time the period is asked for, so a corrected value takes effect without a restart, and I keep that remark in the comment. I do not write a warning for an out-of-range value, because the property is probably read at every check and the message would repeat endlessly. One thing still has to be checked: whether the base class gives a period of zero a special meaning such as switching the task off. If it does, zero needs to pass through instead of being raised to one minute.

A test should pin the boundaries through a small subclass that exposes the period: 0 and -5 give 60, 1 gives 60, 15 gives 900, 35791394 gives 2,147,483,640, and both 35791395 and int.MaxValue give that same largest value. It is also worth changing the setting between two reads and asserting that the second read follows it, so that nobody later turns the property into a stored value.

@@ -27,12 +27,24 @@
     private readonly IPropertyService propertyService;
     private readonly IAzureAdService azureAdService;
 
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Shortest interval used, also when the setting is zero or negative.
+    /// </summary>
+    private const int MinIntervalMinutes = 1;
+
+    /// <summary>
+    /// Longest interval whose length in seconds still fits in an int.
+    /// </summary>
+    private const int MaxIntervalMinutes = int.MaxValue / SecondsPerMinute;
+
     /// <summary>
     /// Converts the minutes in ServiceDesk_SendSlaAlertIntervalMinutes to seconds; for example, 15
-    /// minutes gives 60 * 15 = 900. Because the property is expression-bodied, the setting is
-    /// reread on every access.
+    /// minutes gives 60 * 15 = 900. Values outside the supported range are moved to its nearest
+    /// limit. Because the property is expression-bodied, the setting is reread on every access.
     /// </summary>
-    protected override int PeriodSeconds => 60 * propertyService.ServiceDesk_SendSlaAlertIntervalMinutes;
+    protected override int PeriodSeconds => ToPeriodSeconds(propertyService.ServiceDesk_SendSlaAlertIntervalMinutes);
     protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
     /// <summary>
     /// Overrides the base check period to 60 seconds.
@@ -72,4 +84,13 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Limits the interval before multiplying, so that the result is always positive and cannot
+    /// overflow.
+    /// </summary>
+    private static int ToPeriodSeconds(int intervalMinutes)
+    {
+        return SecondsPerMinute * Math.Clamp(intervalMinutes, MinIntervalMinutes, MaxIntervalMinutes);
+    }
 }
